When the connection-time synchronizer reports a new connection time, the statistics time thread can lose or misapply it. The handoff between the synchronizer's callback and the worker thread is not protected. A newer sync that arrives before an older one is applied is thrown away. A sync that arrives while the worker is taking the previous one can vanish, even though a comment says it is kept. A sync left over when statistics are reset can be applied to the next session. Every sync should reach the thread safely, the newest value should win, and no stale value should survive a reset.

Today the handoff between the synchronizer and this thread is one `DataCount` field, `syncData`. `Milliseconds == 0` marks it empty. The callback `connectionTimeSync_SynchronizeConnectionTime` stores the incoming value only if the slot looks empty, then sets `SyncTimeEvent`. When that handle fires, `HandleEvent` copies `syncData` into a local and resets the field to `new DataCount()`. It then passes the copy to `timeDataHolder.SynchronizeConnectionTime` and recalculates if the holder returns true. No lock surrounds any of this. The callback runs on whatever thread the synchronizer raises its event from, and the read and clear run on the worker thread.

The first problem is in the window between the copy and the clear. Say the worker has just copied a pending sync of 5000 ms. A new sync of 7000 ms arrives on the other thread before `syncData = new DataCount()` runs. The callback still sees Milliseconds 5000, which is nonzero, so it drops 7000 without signalling. The worker then clears the slot. The 7000 ms value is gone, and nothing will ever signal it again. The comment above that code says a sync arriving meanwhile "is stored and signalled again", and that is not true in this window. If the callback's write instead overlaps the clear, the clear can wipe the newly stored value after its signal was already set. Since `DataCount` is copied as a whole value (probably a struct, given that its fields are read on a default instance), an unsynchronised copy can also observe a half-written value.

The second problem is the policy itself. Even without a race, only the first value is kept: while a sync is parked, every later one is ignored. Suppose the synchronizer reports 5000 ms and then 7000 ms before the worker wakes. Today the holder receives 5000, which is the older and less accurate figure, and 7000 is discarded. A connection-time sync is a correction toward the real elapsed time, so the newest report is the one worth applying.

The third problem is the empty marker. A legitimate sync of 0 ms, for example right at the start of a connection, is stored and signalled. The slot still looks empty afterwards, so a following sync overwrites it. This matches neither "first wins" nor "latest wins". It works only because the sentinel happens to coincide with a real value.

The fourth problem is resets. On DATA_FINISHED, `HandleApiEvent` resets the holder and recalculates. On `EnterSleepState`, `HandleEvent` resets the holder. Neither touches `syncData`. If a sync of 9000 ms from the session that just ended is still parked with `SyncTimeEvent` set, the worker applies it to the freshly reset holder afterwards. If the holder accepts it, the next session starts out reporting the old session's time.

I want one explicit pending slot guarded by a lock. It has a separate `hasPendingSync` flag, so emptiness no longer depends on Milliseconds. The callback always stores the newest value under the lock, raises the flag, and sets `SyncTimeEvent` after releasing the lock. The worker takes the value through a small `TakePendingSync` helper. That helper copies and clears under the same lock and reports whether anything was pending. A `DiscardPendingSync` helper clears the slot under the lock, and I call it wherever the statistics are reset and on close.

I considered keeping the first-wins policy and only adding the lock. That would fix the lost value in the copy-and-clear window, but the holder would still get stale data whenever two syncs come in close together. I also considered a queue of every sync. Applying each intermediate value in turn only costs extra `CalculateStatistics` passes, and every intermediate value is superseded by the last one anyway, so coalescing to the latest value is the better fit. `Interlocked` on the struct is not an option because it spans several fields. A plain lock is cheap here, since syncs are rare and the critical sections only copy a value.

The ordering between the stored value and the signal is what makes the coalescing safe with an `AutoResetEvent`. Every store is followed by a `Set` that happens after the store. If two stores happen before the worker wakes, the second `Set` is a no-op on an already-set event, and the worker takes the second value once. If a store lands after the worker has consumed the signal but before it takes the slot, the worker takes the new value. The extra signal then wakes it once more, `TakePendingSync` returns false, and nothing is applied. A signal with nothing pending therefore has to be harmless. That is why the branch in `HandleEvent` now checks the helper's result before calling into the holder, instead of passing an empty `DataCount` along as the old code would after a clear.

For the reset paths, the discard goes before `timeDataHolder.ResetStatistics()` in both the DATA_FINISHED branch and the `EnterSleepState` branch. Those paths and the sync branch probably run on the same worker thread, so once the discard has run, the stale value can no longer be taken. A sync that arrives after the discard is a fresh report and stays pending, which is what I want. `SyncTimeEvent` may still be set after a discard. That is fine, because the next wake finds nothing pending and does nothing.

`OnClose` already unsubscribes after `base.OnClose()`. I add a discard after the unsubscription so that a value stored just before detaching is not left behind. I also add a comment beside it to say so. The file header comment describes the old parking in `syncData`, so it needs rewording. The summary on the field describes the zero marker and the one on the callback describes the first-wins rule, and they are replaced with ones that describe the flag, the lock and the latest-wins rule. The comment on the DATA_FINISHED branch gains a sentence about the dropped sync.

Nothing visible to callers changes in shape. `SyncTimeEvent`, `SyncAccTimeEvent`, the `StatisticsTime` event, the constructor and the overrides keep their names and signatures. `syncData` was private, so replacing it with `pendingSync` and `hasPendingSync` affects nothing outside the class. What does change in behaviour is which value reaches `timeDataHolder.SynchronizeConnectionTime`: the latest sync instead of the first, a 0 ms sync treated as real data, and no leftover sync applied after a reset. The accumulate path is untouched. It only sets `SyncAccTimeEvent`, which already coalesces correctly because it carries no data.

To walk the examples again under the new code: 5000 then 7000 before the worker wakes gives 7000 to the holder. Today it gives 5000. The 7000 that lands during the take is either taken now or stays pending and is taken on the next signal; today it is lost. A 9000 pending across DATA_FINISHED is discarded, and the holder stays at its reset values until the next real sync. Today that 9000 would be applied afterwards.

A test should pin these down with a fake synchronizer. It should raise two syncs before the worker runs and assert that the holder receives only the second. It should raise a sync of 0 ms and assert that it is applied. It should signal `SyncTimeEvent` with nothing pending and assert that the holder is not called and `CalculateStatistics` does not run. It should raise a sync and then DATA_FINISHED, and assert that the old value never reaches the holder. The copy-and-clear race is harder to force deterministically. A stress test that fires many syncs from another thread while the worker runs, and checks that the last value fired is the last value applied, would cover it well enough.

@@ -2,8 +2,10 @@
  * Runs a statistics worker thread that works out connection time and reports it through the
  * StatisticsTime event, handing the base thread a 1000 ms interval. Callbacks from
  * ConnectionTimeSynchronizer only store data and set an AutoResetEvent, and the actual work
- * happens later in HandleEvent. A connection-time sync is parked in syncData, applied to the
- * shared StatisticsDataHolder, and followed by a recalculation if the holder accepts it. An
+ * happens later in HandleEvent. The newest connection-time sync is held under a lock until this
+ * thread takes it, then applied to the shared StatisticsDataHolder and followed by a
+ * recalculation if the holder accepts it; a sync still pending when the statistics are reset or
+ * the thread closes is dropped. An
  * accumulate sync resets the accumulated counters, while entering the sleep state or a
  * DATA_FINISHED event resets the statistics. The constructor subscribes to both synchronizer
  * events and OnClose unsubscribes from them.
@@ -34,10 +36,19 @@
         private StatisticsDataHolder timeDataHolder;
         
         /// <summary>
-        /// Pending connection-time sync passed from the synchronizer callback to this thread; a
-        /// Milliseconds of 0 marks it as empty.
-        /// </summary>
-        private DataCount syncData;
+        /// Guards pendingSync and hasPendingSync, which are written by the synchronizer's callback
+        /// and taken or cleared by this thread.
+        /// </summary>
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// Latest connection-time sync passed from the synchronizer callback to this thread and not
+        /// applied yet. Only meaningful while hasPendingSync is true.
+        /// </summary>
+        private DataCount pendingSync;
+        /// <summary>
+        /// Marks pendingSync as holding a value, so a sync of 0 ms is kept like any other.
+        /// </summary>
+        private bool hasPendingSync;
         /// <summary>
         /// Makes only the first StatisticsTime event carry the per-session RxBytes and TxBytes
         /// together with the true flag.
@@ -63,15 +74,49 @@
         }
 
         /// <summary>
-        /// Only the first sync value is kept until it is applied: while syncData holds a nonzero
-        /// Milliseconds, later sync requests are ignored. HandleEvent clears it once applied.
+        /// Stores the newest sync value under the lock, replacing any value that has not been
+        /// applied yet, and signals this thread. The signal is set after the value is stored, so
+        /// every stored value is followed by a signal.
         /// </summary>
         void connectionTimeSync_SynchronizeConnectionTime(DataCount dc)
         {
-            if (syncData.Milliseconds == (ulong)0)
-            {
-                syncData = dc;
-                SyncTimeEvent.Set();
+            lock (syncLock)
+            {
+                pendingSync = dc;
+                hasPendingSync = true;
+            }
+            SyncTimeEvent.Set();
+        }
+
+        /// <summary>
+        /// Takes the pending sync out and clears it under the lock, so a sync that arrives while
+        /// the taken one is applied stays pending for the next signal. Returns false when nothing
+        /// is pending.
+        /// </summary>
+        private bool TakePendingSync(out DataCount data)
+        {
+            lock (syncLock)
+            {
+                data = pendingSync;
+                if (!hasPendingSync)
+                {
+                    return false;
+                }
+                pendingSync = new DataCount();
+                hasPendingSync = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a sync that belongs to statistics being reset, so it is not applied afterwards.
+        /// </summary>
+        private void DiscardPendingSync()
+        {
+            lock (syncLock)
+            {
+                pendingSync = new DataCount();
+                hasPendingSync = false;
             }
         }
 
@@ -80,9 +125,11 @@
             StringHelper.PrintInformation("StatisticsThreads.HandleApiEvent", string.Format("API Event: {0}. Thread: {1}", eventType, Name));
 
             // The holder is reset before CalculateStatistics, so the event raised right after
-            // DATA_FINISHED reports the values left after the reset.
+            // DATA_FINISHED reports the values left after the reset. A sync still pending from the
+            // finished session is dropped so it is not applied to the reset holder.
             if (eventType == CalculateStatEventEnum.DATA_FINISHED)
             {
+                DiscardPendingSync();
                 timeDataHolder.ResetStatistics();
                 CalculateStatistics();
             }
@@ -95,12 +142,12 @@
             {
                 if (waitHandle == SyncTimeEvent)
                 {
-                    // The value is copied and cleared before it is applied, so a sync that arrives
-                    // meanwhile is stored and signalled again; recalculation happens only when the
+                    // The pending value is taken and cleared under the lock before it is applied,
+                    // so a sync that arrives meanwhile stays pending and is signalled again; a
+                    // signal with nothing pending does nothing. Recalculation happens only when the
                     // holder returns true.
-                    DataCount data = syncData;
-                    syncData = new DataCount();
-                    if (timeDataHolder.SynchronizeConnectionTime(data))
+                    DataCount data;
+                    if (TakePendingSync(out data) && timeDataHolder.SynchronizeConnectionTime(data))
                     {
                         CalculateStatistics();
                     }
@@ -112,6 +159,8 @@
                 }
                 else if (waitHandle == EnterSleepState)
                 {
+                    // A sync pending from before the sleep belongs to the statistics being reset.
+                    DiscardPendingSync();
                     timeDataHolder.ResetStatistics();
                 }
                 // The base handler runs after the specific branch for every handle, including the
@@ -153,6 +202,8 @@
             base.OnClose();
             connectionTimeSync.SynchronizeConnectionTime -= connectionTimeSync_SynchronizeConnectionTime;
             connectionTimeSync.SynchronizeAccumulateStatistics -= connectionTimeSync_SynchronizeAccumulateStatistics;
+            // A sync stored just before detaching is dropped rather than left pending.
+            DiscardPendingSync();
         }
     }
 }
